Two list calculations judge an entry by a single other entry, and so give wrong answers. P_BH_WiseRet_CreateSortedHalat_From_MisraHelkit_ByLookingFor_GapBetweenTkufot reports gaps that run backwards, or that another period covers, when periods overlap or the youngest comes first. F_BH_WiseRet_Is_PrevoiuosMaasikRezefKizva_Identical_ListOfOneProgram accepts lists in which one program answers for several.

Both should judge the lists as a whole. Only days between periods that no period covers may become Halat entries, in source order, and Halat stays inactive if there are none. Lists are identical only when their programs pair off one to one. Oldest-first lists without overlaps keep today's gaps.

Both calculations have the same flaw: each settles a question about a whole list by looking at one pair of entries. The gap search compares the start of entry i_Ind + 1 with the stop of entry i_Ind and nothing else. The program comparison takes the first accepted match in the second list and does not remember that the match has been spent. I treat them as one piece of work, because the cure in each case is to take the rest of the list into account.

In the gap search, the only test is that the date helper does not report the next start as exactly after the previous stop. That is true of a real hole, but it is also true of an overlap, where the next start falls before the previous stop. The code then writes the previous stop plus one day as the gap's start and the next start minus one day as its stop, so an overlap comes out as an entry that ends before it begins.

Take three periods, oldest first: 1 January to 31 December 2010, 1 February to 31 March 2010, and 1 January to 30 June 2011. The present lines add an entry from 1 January 2011 to 31 January 2010 at the first step. At the second they add one from 1 April to 31 December 2010, although the first period covers every one of those days. The right answer is no gap at all.

Order is the other trouble. The source carries a flag saying whether its first element is the oldest or the youngest, so a youngest-first list is a legitimate input. With 1 May to 31 December 2010 first and 1 January to 31 March 2010 second, the present lines compare 1 January with 31 December and write an entry from 1 January 2011 to 31 December 2009. The actual hole, 1 April to 30 April 2010, never appears.

My way round this is to look at the border between entry i_Ind and entry i_Ind + 1 rather than at the two entries themselves. Everything on one side is older and everything on the other is younger. A hole exists at that border only if the latest stop on the older side lies before the earliest start on the younger side, with at least one day between them. Those two dates are also exactly what the gap's start and stop should be computed from.

For the three periods above, the first border gives a latest stop of 31 December 2010 and an earliest start of 1 February 2010, so nothing is written. The second gives 31 December 2010 against 1 January 2011, which the helper should report as exactly after, so again nothing is written. For the youngest-first pair, the older side is the second entry, the dates are 31 March and 1 May, and the entry runs from 1 April to 30 April.

I considered a single pass that walks from oldest to youngest and carries the furthest stop seen so far. It does less work, but for a youngest-first source it finds the gaps in the opposite order to the list, so they would have to be buffered and reversed before being written. The border approach keeps the existing loop and its append lines, and gaps still come out in source order, which the ordering flag copied afterwards relies on. It is quadratic in the number of periods, which I accept because such lists are probably short.

To learn the direction I compare the start dates of the first and last entries instead of reading the ordering flag. The flag describes the same thing, but I would have to rely on its value names and on every producer setting it. The dates are what the calculation uses, and the list is sorted by contract. If the two starts are equal I treat the list as oldest first. With a list sorted by start, equal ends mean that all starts are equal, so no border can show a hole.

I keep the existing helper for the adjacency decision, with its arguments in the same order, so that adjoining periods are judged as they are now. In front of it goes a comparison of the calendar dates, which rejects overlaps and a shared boundary day. A pleasant consequence is that adding a day to the stop happens only when some start lies on a later date, so an open-ended stop at the maximum date cannot overflow there.

One effect reaches the caller. The target's Lt_IsActive becomes True only when an entry is written, so a source whose only findings were false ones now leaves an inactive target inactive. The 2012 code for TagmulimAndKizvaEvent passes its MisraHelkit and Halat lists to this method, so it will see fewer, correct entries. Any arithmetic there that had come to lean on backward entries still has to be checked. For an oldest-first list without overlaps the two border dates are the neighbouring stop and start, and the result is what it is today.

The program comparison already refuses lists of different Count. With equal counts, though, it asks only whether each program of the first list has some counterpart in the second. If the helper accepts A against A but not A against B, a first list of A, A against a second list of A, B gives true, because both copies of A settle on the same entry. Swap the arguments and B finds no match, so the result is false. An identity test that depends on argument order is plainly not testing identity.

The obvious repair is to mark an entry of the second list as used once it matches. I do not want to stop there, because F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet says "consider to be identical", and I cannot assume that it behaves like strict equality. Suppose the first program is accepted against both entries of the second list and the second program only against the first entry. Plain marking gives the first entry away at once and answers false, though a full pairing exists and today's answer is true.

So a program that finds its counterpart taken may ask the current holder to move to another acceptable entry, and so on down the chain. For every program the search starts with a fresh record of which entries it has already tried, which guarantees that it ends. In the case above, the second program claims the first entry, the first program moves to the second entry, and the answer stays true. For A, A against A, B, the second A finds the only acceptable entry held, its holder has nowhere else to go, and the answer is now false. Two empty lists still give true, since the loop never runs.

Tests should pin down the gap search with the overlapping trio, with adjoining periods, and with the same hole given oldest first and youngest first. A youngest-first list with two holes should show that they come out youngest first, and a run without holes should leave an inactive target inactive. For the comparison I want A, A against A, B in both argument orders, the same programs in a different order, and the case where an earlier choice has to move, if the helper's rules allow such data to be built.

@@ -1,12 +1,14 @@
 /*
  * Static helpers of a partial class that work on program and period data passed in as
- * reference-type parameters, writing their results into those objects; only two of them return a
- * value, a double and a bool. One method turns a sorted MisraHelkit list into a Halat list of the
- * gaps between neighbouring periods, and another picks NumDb_ItratHonPtura from a dated list.
+ * reference-type parameters, writing their results into those objects; only two of the public ones
+ * return a value, a double and a bool. One method turns a sorted MisraHelkit list into a Halat
+ * list of the gaps that no period covers, and another picks NumDb_ItratHonPtura from a dated list.
  * Three methods fill company or MezahehKupa fields by handing list elements to common lookup
  * routines, one compares two program lists, and one stamps a user identification. The last builds
  * a future ProgramKayam from the present one in a fixed sequence that ends in report data. The
- * methods share no fields.
+ * methods share no fields. The private methods at the end serve the gap search, which needs the
+ * outermost dates of a part of the list, and the program comparison, which pairs two lists one to
+ * one.
  */
 using BH_WizeRet.BH_WiseRetUnits;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -38,8 +40,12 @@
    {
       #region Public, internal Methods -----------------
       /// <summary>
-      /// Appends one Halat entry for every pair of neighbouring MisraHelkit entries where the time
-      /// helper does not report the later start date as exactly after the earlier stop date.
+      /// Appends one Halat entry for every stretch of days that lies between MisraHelkit periods
+      /// and is covered by none of them. The source must be sorted, but it may start with either
+      /// the oldest or the youngest period, and the gaps are appended in the same direction.
+      /// Periods that overlap, share a boundary day or contain one another leave no gap, and
+      /// neither do periods where the time helper reports the later start date as exactly after
+      /// the earlier stop date.
       /// Entries are only added, never removed, so whatever the Halat list already held stays in
       /// it. Example: a stop of 31 March followed by a start of 1 May gives a gap entry running
       /// from 1 April to 30 April.
@@ -52,12 +58,33 @@
             // With zero or one period there is no neighbouring pair, so no gap can be found.
             if( bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count > 1 )
             {
-               // The loop stops at Count - 2 because each step reads both entry i_Ind and entry
-               // i_Ind + 1.
+               bool v_Lb_FirstElementIsTheYoungest = F_BH_WiseRet_Is_FirstElementTheYoungest( bH_WiseRetUnits_1_SortedMisraHelkit );
+               int v_LastSourceInd = bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count - 1;
+
+               // Each step looks at the border between entry i_Ind and entry i_Ind + 1, so the last
+               // border is reached at Count - 2.
                for( int i_Ind = 0; i_Ind <= bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count - 2; i_Ind++ )
                {
-                  if( false == BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_Does2ndDate_IsExactelyAfter_1stDate( bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind+1].Period.NumDt_StartDate,
-                                                                                                                                                      bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind].Period.NumDt_StopDate ) )
+                  // All the entries on each side of the border are taken into account and not only
+                  // the two that touch it, because a long period can reach over its neighbours.
+                  System.DateTime v_NumDt_LatestStopOfOlderSide;
+                  System.DateTime v_NumDt_EarliestStartOfYoungerSide;
+                  if( v_Lb_FirstElementIsTheYoungest )
+                  {
+                     v_NumDt_LatestStopOfOlderSide      = F_BH_WiseRet_Get_LatestStopDate( bH_WiseRetUnits_1_SortedMisraHelkit, i_Ind + 1, v_LastSourceInd );
+                     v_NumDt_EarliestStartOfYoungerSide = F_BH_WiseRet_Get_EarliestStartDate( bH_WiseRetUnits_1_SortedMisraHelkit, 0, i_Ind );
+                  }
+                  else
+                  {
+                     v_NumDt_LatestStopOfOlderSide      = F_BH_WiseRet_Get_LatestStopDate( bH_WiseRetUnits_1_SortedMisraHelkit, 0, i_Ind );
+                     v_NumDt_EarliestStartOfYoungerSide = F_BH_WiseRet_Get_EarliestStartDate( bH_WiseRetUnits_1_SortedMisraHelkit, i_Ind + 1, v_LastSourceInd );
+                  }
+
+                  // The first condition rejects overlaps and a shared boundary day, the second one
+                  // rejects periods that follow each other without a free day.
+                  if( v_NumDt_EarliestStartOfYoungerSide.Date > v_NumDt_LatestStopOfOlderSide.Date &&
+                      false == BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_Does2ndDate_IsExactelyAfter_1stDate( v_NumDt_EarliestStartOfYoungerSide,
+                                                                                                                                                      v_NumDt_LatestStopOfOlderSide ) )
                   {
                      // The flag is only ever set to True here, so a target that is already active
                      // stays active even when no gap is found.
@@ -65,10 +92,11 @@
                      ref_BH_WiseRetUnits_1_SortedHalat.Data.AddOne();
                      // The element just added by AddOne is read back at index Count - 1.
                      int v_LastInd = ref_BH_WiseRetUnits_1_SortedHalat.Data.Count - 1;
-                     // The gap starts the day after the earlier period stops and ends the day
-                     // before the later period starts, so neither boundary day is part of the gap.
-                     ref_BH_WiseRetUnits_1_SortedHalat.Data[v_LastInd].NumDt_StartDate = bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind].Period.NumDt_StopDate.AddDays(1);
-                     ref_BH_WiseRetUnits_1_SortedHalat.Data[v_LastInd].NumDt_StopDate  = bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind + 1].Period.NumDt_StartDate.AddDays(-1);
+                     // The gap starts the day after the last older period stops and ends the day
+                     // before the first younger period starts, so neither boundary day is part of
+                     // the gap.
+                     ref_BH_WiseRetUnits_1_SortedHalat.Data[v_LastInd].NumDt_StartDate = v_NumDt_LatestStopOfOlderSide.AddDays(1);
+                     ref_BH_WiseRetUnits_1_SortedHalat.Data[v_LastInd].NumDt_StopDate  = v_NumDt_EarliestStartOfYoungerSide.AddDays(-1);
                   }
                }
             }
@@ -210,11 +238,12 @@
       }
 
       /// <summary>
-      /// Returns true when both lists have the same Count and every program of the first list has
-      /// some program in the second that
-      /// F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet accepts. Matches are
-      /// not one-to-one: if that helper accepts A against A, a first list of A, A and a second list
-      /// of A, B count as identical. Two empty lists return true.
+      /// Returns true when both lists have the same Count and their programs can be paired one to
+      /// one, so that F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet accepts
+      /// every pair. The order of the programs does not matter. Example: if that helper accepts A
+      /// against A but not A against B, a first list of A, A and a second list of A, B are not
+      /// identical, because the second A is left without a program of its own. Two empty lists
+      /// return true.
       /// </summary>
       public static bool F_BH_WiseRet_Is_PrevoiuosMaasikRezefKizva_Identical_ListOfOneProgram( T_BH_WiseRet_ListOfOneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet bH_WiseRetUnits_1_Programs_1st,
                                                                                                T_BH_WiseRet_ListOfOneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet bH_WiseRetUnits_1_Programs_2nd )
@@ -227,16 +256,24 @@
          }
          else
          {
-            // The outer loop stops as soon as one program of the first list has no match.
+            // For every program of the second list: the index of the program of the first list that
+            // is paired with it, or -1 while it is still free.
+            int[] v_PairedInd1_ByInd2 = new int[bH_WiseRetUnits_1_Programs_2nd.Count];
+            for( int i_Ind2 = 0; i_Ind2 <= v_PairedInd1_ByInd2.Length - 1; i_Ind2++ )
+            {
+               v_PairedInd1_ByInd2[i_Ind2] = -1;
+            }
+
+            // The loop stops as soon as one program of the first list can not be paired.
             for( int i_Ind1 = 0; i_Ind1 <= bH_WiseRetUnits_1_Programs_1st.Count - 1 && ( v_Lb_ListOfProgramsToBeConsiderToBeIdentical ); i_Ind1++ )
             {
-               bool v_Lb_ProgramForoundOnPrevoiuosList = false;
-               // The inner loop stops at the first accepted match, so later entries of the second
-               // list are not compared for this program.
-               for( int i_Ind2 = 0; i_Ind2 <= bH_WiseRetUnits_1_Programs_2nd.Count - 1 && ( v_Lb_ProgramForoundOnPrevoiuosList == false ); i_Ind2++  )
-               {
-                  v_Lb_ProgramForoundOnPrevoiuosList = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet( bH_WiseRetUnits_1_Programs_1st[i_Ind1].ProgramGeneralDetails, bH_WiseRetUnits_1_Programs_2nd[i_Ind2].ProgramGeneralDetails ) ;
-               }
+               // Each program starts its own search, so nothing counts as already tried.
+               bool[] v_Lb_AlreadyTried_ByInd2 = new bool[bH_WiseRetUnits_1_Programs_2nd.Count];
+               bool v_Lb_ProgramForoundOnPrevoiuosList = F_BH_WiseRet_PairProgram_OneToOne( bH_WiseRetUnits_1_Programs_1st,
+                                                                                            bH_WiseRetUnits_1_Programs_2nd,
+                                                                                            i_Ind1,
+                                                                                            v_PairedInd1_ByInd2,
+                                                                                            v_Lb_AlreadyTried_ByInd2 );
                if( v_Lb_ProgramForoundOnPrevoiuosList == false )
                {
                   v_Lb_ListOfProgramsToBeConsiderToBeIdentical = false;
@@ -312,5 +349,95 @@
 
       }
       #endregion Public, internal Methods -----------------//
+
+      #region Private Methods -----------------
+      /// <summary>
+      /// Returns true when the first period of the sorted list starts later than the last one.
+      /// Equal start dates count as oldest first. The list must hold at least one entry.
+      /// </summary>
+      private static bool F_BH_WiseRet_Is_FirstElementTheYoungest( T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_1_SortedMisraHelkit )
+      {
+         int v_LastInd = bH_WiseRetUnits_1_SortedMisraHelkit.Data.Count - 1;
+
+         return bH_WiseRetUnits_1_SortedMisraHelkit.Data[0].Period.NumDt_StartDate > bH_WiseRetUnits_1_SortedMisraHelkit.Data[v_LastInd].Period.NumDt_StartDate;
+      }
+
+      /// <summary>
+      /// Returns the latest stop date among the entries from the first index to the last index,
+      /// both included.
+      /// </summary>
+      private static System.DateTime F_BH_WiseRet_Get_LatestStopDate( T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_1_SortedMisraHelkit, int bH_WiseRetUnits_1_FirstInd, int bH_WiseRetUnits_1_LastInd )
+      {
+         System.DateTime v_NumDt_LatestStopDate = bH_WiseRetUnits_1_SortedMisraHelkit.Data[bH_WiseRetUnits_1_FirstInd].Period.NumDt_StopDate;
+
+         for( int i_Ind = bH_WiseRetUnits_1_FirstInd + 1; i_Ind <= bH_WiseRetUnits_1_LastInd; i_Ind++ )
+         {
+            if( bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind].Period.NumDt_StopDate > v_NumDt_LatestStopDate )
+            {
+               v_NumDt_LatestStopDate = bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind].Period.NumDt_StopDate;
+            }
+         }
+
+         return v_NumDt_LatestStopDate;
+      }
+
+      /// <summary>
+      /// Returns the earliest start date among the entries from the first index to the last index,
+      /// both included.
+      /// </summary>
+      private static System.DateTime F_BH_WiseRet_Get_EarliestStartDate( T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_1_SortedMisraHelkit, int bH_WiseRetUnits_1_FirstInd, int bH_WiseRetUnits_1_LastInd )
+      {
+         System.DateTime v_NumDt_EarliestStartDate = bH_WiseRetUnits_1_SortedMisraHelkit.Data[bH_WiseRetUnits_1_FirstInd].Period.NumDt_StartDate;
+
+         for( int i_Ind = bH_WiseRetUnits_1_FirstInd + 1; i_Ind <= bH_WiseRetUnits_1_LastInd; i_Ind++ )
+         {
+            if( bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind].Period.NumDt_StartDate < v_NumDt_EarliestStartDate )
+            {
+               v_NumDt_EarliestStartDate = bH_WiseRetUnits_1_SortedMisraHelkit.Data[i_Ind].Period.NumDt_StartDate;
+            }
+         }
+
+         return v_NumDt_EarliestStartDate;
+      }
+
+      /// <summary>
+      /// Looks for a program of the second list that can be paired with the given program of the
+      /// first list, and records the pair. An accepted program that is already taken is used as
+      /// well, provided that the program holding it can move to another one. Returns false when no
+      /// such arrangement exists; the recorded pairs are then left as they were.
+      /// </summary>
+      private static bool F_BH_WiseRet_PairProgram_OneToOne( T_BH_WiseRet_ListOfOneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet bH_WiseRetUnits_1_Programs_1st,
+                                                             T_BH_WiseRet_ListOfOneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet bH_WiseRetUnits_1_Programs_2nd,
+                                                             int bH_WiseRetUnits_1_Ind1,
+                                                             int[] ref_bH_WiseRetUnits_1_PairedInd1_ByInd2,
+                                                             bool[] ref_bH_WiseRetUnits_1_AlreadyTried_ByInd2 )
+      {
+         bool v_Lb_Paired = false;
+
+         for( int i_Ind2 = 0; i_Ind2 <= bH_WiseRetUnits_1_Programs_2nd.Count - 1 && ( v_Lb_Paired == false ); i_Ind2++ )
+         {
+            if( ref_bH_WiseRetUnits_1_AlreadyTried_ByInd2[i_Ind2] == false &&
+                BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet( bH_WiseRetUnits_1_Programs_1st[bH_WiseRetUnits_1_Ind1].ProgramGeneralDetails, bH_WiseRetUnits_1_Programs_2nd[i_Ind2].ProgramGeneralDetails ) )
+            {
+               // Marked before the recursive call, so that one search never comes back to the same
+               // program and always ends.
+               ref_bH_WiseRetUnits_1_AlreadyTried_ByInd2[i_Ind2] = true;
+
+               if( ref_bH_WiseRetUnits_1_PairedInd1_ByInd2[i_Ind2] == -1 ||
+                   F_BH_WiseRet_PairProgram_OneToOne( bH_WiseRetUnits_1_Programs_1st,
+                                                      bH_WiseRetUnits_1_Programs_2nd,
+                                                      ref_bH_WiseRetUnits_1_PairedInd1_ByInd2[i_Ind2],
+                                                      ref_bH_WiseRetUnits_1_PairedInd1_ByInd2,
+                                                      ref_bH_WiseRetUnits_1_AlreadyTried_ByInd2 ) )
+               {
+                  ref_bH_WiseRetUnits_1_PairedInd1_ByInd2[i_Ind2] = bH_WiseRetUnits_1_Ind1;
+                  v_Lb_Paired = true;
+               }
+            }
+         }
+
+         return v_Lb_Paired;
+      }
+      #endregion Private Methods -----------------//
    }
 }
